The HUD that the example host puts together is unreadable, because the pieces inside its groups all sit on the same spot. The eight buff slots and their toggle cover one another, and so do the player's gauges with the revive icon, the attack buttons with the active core and gear, and the currencies. Within each of these groups the pieces should stand apart in a sensible order, with the four buff slots that always show in one row and the toggle within reach beside them. Where the groups themselves stand should stay as it is.

CreateUI gives each new object a RectTransform and returns it without choosing a position, so a piece starts at the origin of its parent unless the code that asked for it moves it. In the buff list nothing does: the overlay, the toggle and all eight slots are created under listObject and left there. The currencies are the same case, since the loop adds one after another to the panel and then goes straight on to the stage name. In a scene that an editor had laid out this would not matter, but here the code is the only place where a layout can come from.

The effect is that one piece of a group hides the rest. A player with two buffs sees one icon, and the toggle, created before the slots, probably lies beneath them, which makes it hard to reach at all. The same holds for the gauges and the attack buttons, which are built through the same kind of calls.

I want the smallest layout that makes a group readable: a grid cell for each piece, counted from the group's origin. SetCell takes a column and a row and writes anchoredPosition, and ArrangeChildren walks the children of a panel and gives each the next cell. The first piece keeps the position it has now, so a group grows away from its present spot instead of shifting. The step is 110 units, because a new RectTransform is 100 by 100 and a gap of 10 keeps neighbours clear of each other.

Unity's layout groups would be the obvious alternative, but they keep recomputing positions and can drive sizes, and they would also take the buff list's overlay and toggle as cells unless those were excluded. Plain positions set once are enough for groups whose pieces are fixed. I also do not want a new parent around the buff slots, since HUDBuffManager may look them up by where they sit in the hierarchy. That would have to be checked first, and setting positions avoids the question.

The buff list needs its own arrangement rather than ArrangeChildren. Its first four slots always show and the others appear only on the toggle, so I put four in a row and the others in a row above, which leaves no gap in the visible row while the rest are hidden. The toggle goes in the cell after the fourth slot, on the same row. The overlay stays at the origin as it is, and the order in which the children are created does not change, so what draws over what is the same.

With values: BuffItem5 has anchoredPosition (0, 0) today, exactly like BuffItem0 and the toggle. With the grid its column is 5 % 4 = 1 and its row is -(5 / 4) = -1, and because SetCell counts rows downwards, the negative row puts it at (110, 110), above BuffItem1 at (110, 0). The toggle lands at (440, 0). The currencies run down a column, so the second one moves from (0, 0) to (0, -110).

Only the pieces inside a group move. The panels themselves are probably placed and slid by HUDCanvas, so I leave their positions alone; whether the gauge row and the attack row clear each other at the bottom depends on that and still has to be looked at. The arrangement runs before the root is switched on, so anything that reads its position when it wakes gets the final one. Stages.cs calls Hud.Build() and the battle tests call Hud.BuildBattle(); both calls stay valid as they are, and both get the arranged HUD.

A test should pin down that no two buff slots share an anchoredPosition, that the first four have the same height, and that the toggle shares a cell with no slot. For the panels it is enough to check that sibling pieces have distinct positions and that the first one is still at the origin. I would not assert the exact step, since that is a matter of looks and may well be tuned later.

@@ -36,6 +36,12 @@
 		private const string FOLDER = "Prefabs/";
 		private const string RISK_LEVEL_ICON = "RiskLevelIcon";
 
+		// The step between the pieces of one HUD group, in canvas units: a new RectTransform is 100 by 100.
+		private const float CELL_STEP = 110f;
+
+		// The buff slots in a row; the first row is the one that always shows.
+		private const int BUFFS_PER_ROW = 4;
+
 		// How far above the followed point (in pixels) the bars over characters sit.
 		private static readonly Vector3 BarScreenOffset = new Vector3(0f, 60f, 0f);
 
@@ -156,6 +162,12 @@
 				currencies.Add(CreateCurrency(canvas.PlayerCurrency, currencyName));
 			}
 
+			// Inside their group the pieces stand apart: the gauges and the revive icon in a row, the attack buttons,
+			// the active core and the active gear in another, the currencies in a column.
+			ArrangeChildren(canvas.PlayerGaugeHUD, 1, 0);
+			ArrangeChildren(canvas.PlayerAttackHUD, 1, 0);
+			ArrangeChildren(canvas.PlayerCurrency, 0, 1);
+
 			UIStageName stageName = CreateUI("StageName", root.transform).AddComponent<UIStageName>();
 			stageName.Animator = stageName.gameObject.AddComponent<XAnimator>();
 			Animator animator = stageName.GetComponent<Animator>();
@@ -552,7 +564,8 @@
 
 		/// <summary>
 		/// The buff list: the first four slots always show; the toggle plays the animator's "Show" or "Hide",
-		/// whose clips show or hide the others.
+		/// whose clips show or hide the others. The four stand in a row with the toggle at its end, the others in a
+		/// row above them.
 		/// </summary>
 		private static void CreateBuffList(Transform parent)
 		{
@@ -568,10 +581,13 @@
 			HUDBuffManager manager = listObject.AddComponent<HUDBuffManager>();
 			SetField(manager, "m_animator", animator);
 			SetField(manager, "m_overlay", CreateUI("Overlay", listObject.transform).AddComponent<Image>());
-			SetField(manager, "m_showToggle", CreateUI("Toggle", listObject.transform).AddComponent<Toggle>());
+			Toggle toggle = CreateUI("Toggle", listObject.transform).AddComponent<Toggle>();
+			SetCell(toggle.transform, BUFFS_PER_ROW, 0);
+			SetField(manager, "m_showToggle", toggle);
 			for (int i = 0; i < 8; i++)
 			{
 				GameObject itemObject = CreateUI("BuffItem" + i, listObject.transform);
+				SetCell(itemObject.transform, i % BUFFS_PER_ROW, -(i / BUFFS_PER_ROW));
 				HUDBuffItem item = itemObject.AddComponent<HUDBuffItem>();
 				item.Index = i;
 				item.BuffIconImage = itemObject.AddComponent<Image>();
@@ -605,6 +621,26 @@
 		}
 
 		/// <summary>
+		/// Puts the children of a group one after another, each the given columns and rows on from the one before; the
+		/// first stays at the group's origin.
+		/// </summary>
+		private static void ArrangeChildren(Transform parent, int columnStep, int rowStep)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				SetCell(parent.GetChild(i), i * columnStep, i * rowStep);
+			}
+		}
+
+		/// <summary>
+		/// Puts a piece in a cell of its group's grid: columns go right and rows go down from the group's origin.
+		/// </summary>
+		private static void SetCell(Transform piece, int column, int row)
+		{
+			((RectTransform)piece).anchoredPosition = new Vector2(column * CELL_STEP, -row * CELL_STEP);
+		}
+
+		/// <summary>
 		/// What every progress bar holds: the trailing back slider, the front slider, the flash of the old fill, the
 		/// value text and the fader of its canvas group.
 		/// </summary>
